When a validation query fails, the only thing a caller learns is that it failed. Execute returns false as soon as a row comes back, and the row itself, which is what identifies the bad data, is thrown away. Someone then has to run the SQL by hand to find out what is wrong. After a failed run, callers should be able to read a short, bounded, readable description of the offending rows, and to tell whether there were more than are described. The pass or fail verdict must stay as it is today, and a new run must not show old rows.

Execute answers one question: did the query return anything? It loops on reader.Read() and the body of that loop is just return false, so the first row ends the method. That is a correct verdict, but a validation query of this shape is written to select the offending records, so the row it stops on is precisely the evidence somebody needs. Nothing reads its columns before the reader is disposed.

Take a check that selects Id and Email from customers whose address is malformed, and suppose two records match, 7 with "x" and 12 with null. Under the present lines Execute reads record 7, returns false, and the caller holds a bool. With the change it still gets false, but FailingRows holds two entries, "Id=7, Email=x" and "Id=12, Email=NULL", and HasMoreFailingRows is false. That is enough to go and repair the data without opening a SQL client.

I keep the bool return of Execute. The schedule item goes through validation.CheckQueries in a foreach and probably tests that result, so changing the signature to return a result object would push work onto code that is fine as it is. Properties on the query fit the way the class already exposes Name, Command and Parameters, and a caller that does not care about the rows can ignore them completely.

An alternative is to throw an exception carrying the rows. I reject it because a failed check is an ordinary outcome here, not an error, and a caller looping over several checks would probably stop at the first one. Another is to hand the open reader to the caller, but the reader and the DatabaseContext are both disposed inside Execute, and giving that ownership away just to produce a description is a poor trade. Plain strings survive the end of the connection.

The collection needs a bound. A check against a large table can match a huge number of records, and today the method reads only one. I settle on ten rows, with single text values cut at one hundred characters. Ten is enough to see a pattern, and it keeps both the memory and the extra reading small. Because a cut list can mislead, HasMoreFailingRows says whether something was left out.

The boundary deserves care. The collecting loop checks the count before describing the current row, so with exactly ten matching rows all ten are described, the next Read returns false, and the flag stays false. With eleven, the eleventh row is read but not described and the flag becomes true. The flag therefore reports an actual further row and not merely a full list.

Reading past the first row brings in a risk that does not exist now. A query can deliver its first row and then fail on a later one, through a timeout or a bad conversion in the SQL. Today that later failure is never reached and the answer is false. If I let it escape, a failed check would turn into an exception, which is a change of verdict nobody wants. So everything after the first Read sits in a try block, and trouble there only ends the collecting and sets the flag.

Catching Exception there is broad, and I do it knowingly. Column values can raise provider-specific errors, overflow errors or failures to load a type, and none of them alters the fact that a row came back. The first Read stays outside the try, so a query that cannot deliver even one row still throws as it does now. One consequence is that FailingRows can be empty after a failure if the very first row cannot be described; the flag is true in that case, and the comment on the property says so.

State from an earlier run must not leak. Execute starts by assigning a fresh list and resetting the flag, before it opens the context, so if the connection fails the query does not go on showing rows from yesterday. I assign a new list instead of clearing the old one because FailingRows hands out a read-only wrapper: a caller that kept the collection from one run keeps what it was given, and the next run fills a different list.

Parameters returns its own list, and callers may change it. I do not follow that for the failing rows, since they are a result and not configuration, and a caller has no reason to alter them. ReadOnlyCollection from System.Collections.ObjectModel expresses that, and AsReadOnly on the list supplies it directly.

The text format should not depend on the server's regional settings, or the same bad record would read differently on two machines. Numbers go through Convert.ToString with the invariant culture. Dates get an explicit year-first pattern, because the invariant default writes the month before the day and is easy to misread. A decimal 12.5 is therefore always "12.5", and 3 February 2024 at midnight becomes "2024-02-03 00:00:00".

A few values need their own treatment. A database null is written as NULL, because an empty string after the equals sign would look like an empty column. A byte array would otherwise print as its type name, so I give its length instead. A column without a name, which is what an unaliased expression commonly gives, is labelled by its position counted from one, so a bare select of a count reads as "column 1=3".

OnToXml writes the query definition, and I leave its output alone. The rows belong to one run, not to the stored query, and putting them in the XML would change a saved format for no benefit. The header comment of the file describes Execute as reporting success only when no rows come back, which remains true; I extend it to mention where the rows can be found.

Tests should use a reader with controlled content. I want to pin no rows giving true with an empty list, one row giving false with its text, ten and eleven rows for the flag, and a reader that throws on its second Read, which must still yield false with one description and the flag set. A second run that passes after a failed one must leave the list empty. On formatting, a null, a byte array, a date, an unnamed column and a text of 101 characters cover the branches, with the last one cut to 100 characters followed by three dots.

@@ -2,10 +2,14 @@
  * Represents a named SQL validation query stored in a "query" XML element, with its parameters and
  * command text. FromXml builds it from XML and OnToXml writes it back in the same shape. Execute
  * runs the command through a DatabaseContext, filling each parameter from Core.Settings via
- * ConvertParameter, and reports success only when the query returns no rows.
+ * ConvertParameter, and reports success only when the query returns no rows. After a failed run
+ * FailingRows describes the first rows that the query returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using Brareza.NS;
@@ -19,6 +23,13 @@
 {
     class ValidationQuery
     {
+        /// <summary>
+        /// Limits on what is kept of a failed run: the number of rows described, and the number of
+        /// characters shown of a single text value.
+        /// </summary>
+        private const int MaxFailingRows = 10;
+        private const int MaxValueLength = 100;
+
         private string name;
         private string command;
         /// <summary>
@@ -26,6 +37,12 @@
         /// same list, so changes made by callers reach Execute and OnToXml.
         /// </summary>
         private List<ValidationParam> parameters = new List<ValidationParam>();
+        /// <summary>
+        /// Each run of Execute assigns a new list instead of clearing this one, so a collection
+        /// handed out after an earlier run keeps its content.
+        /// </summary>
+        private List<string> failingRows = new List<string>();
+        private bool hasMoreFailingRows;
 
         public string Name
         {
@@ -37,12 +54,35 @@
             get { return this.command; }
         }
 
+        /// <summary>
+        /// Descriptions of the first rows returned by the latest Execute, such as "Id=7, Email=x".
+        /// Empty when that run succeeded or when Execute has not been called.
+        /// </summary>
+        public ReadOnlyCollection<string> FailingRows
+        {
+            get { return this.failingRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest Execute met rows that FailingRows does not describe, either because
+        /// the limit was reached or because reading them failed. In the latter case FailingRows can
+        /// even be empty although the query failed.
+        /// </summary>
+        public bool HasMoreFailingRows
+        {
+            get { return this.hasMoreFailingRows; }
+        }
+
         public List<ValidationParam> Parameters
         {
             get { return this.parameters; }
         }
 
         public bool Execute() {
+            // Reset first, so that a run that throws does not leave the rows of an earlier one.
+            failingRows = new List<string>();
+            hasMoreFailingRows = false;
+
             using (DatabaseContext dBContext = DatabaseContext.GetContext())
             {
                 IDbCommand cmd = dBContext.CreateCommand(command);
@@ -68,15 +108,60 @@
                 IDataReader reader = cmd.ExecuteReader();
                 using (reader)
                 {
-                    // The first row read returns false at once, and the using blocks still dispose
-                    // the reader and the context; reaching the end with no rows gives true.
-                    while (reader.Read())
+                    // The first row settles the result as false; a few rows are then described, and
+                    // the using blocks still dispose the reader and the context. No rows gives true.
+                    if (reader.Read())
                     {
+                        CollectFailingRows(reader);
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes the row the reader stands on and those after it, up to MaxFailingRows.
+        /// </summary>
+        private void CollectFailingRows(IDataReader reader)
+        {
+            try
+            {
+                do
+                {
+                    if (failingRows.Count == MaxFailingRows)
+                    {
+                        hasMoreFailingRows = true;
+                        return;
+                    }
+                    failingRows.Add(DescribeRow(reader));
+                }
+                while (reader.Read());
+            }
+            catch (Exception)
+            {
+                // The query has already failed by returning a row; trouble with describing it or
+                // with reading further rows must not turn that result into an exception.
+                hasMoreFailingRows = true;
+            }
+        }
+
+        private static string DescribeRow(IDataRecord record)
+        {
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (i > 0)
+                    description.Append(", ");
+
+                // Expressions without an alias can have no name; they are labelled by position.
+                string columnName = record.GetName(i);
+                if (string.IsNullOrEmpty(columnName))
+                    columnName = "column " + (i + 1).ToString(CultureInfo.InvariantCulture);
+
+                description.Append(columnName).Append('=').Append(FormatValue(record.GetValue(i)));
+            }
+            return description.ToString();
         }
 
         /// <summary>
@@ -106,6 +191,27 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats a column value independently of the regional settings of the machine.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "(" + bytes.Length.ToString(CultureInfo.InvariantCulture) + " bytes)";
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "...";
+            return text;
         }
 
         internal void OnToXml(XmlWriter xmlWriter) {
